JSON text produced by JsonString.Enquote keeps every non-ASCII character as it is. Only quotes, backslashes, control characters and a solidus after '<' are escaped. That is a problem when the output goes through a channel or file that is not reliably Unicode-safe, such as a header, a legacy-encoded log, or an ASCII-only protocol field. Accented letters and emoji then get mangled.

Callers should be able to ask for output that is pure ASCII, with everything above U+007F written as a \u escape that any JSON reader, including our own Dequote, turns back into the same text. The current default output must stay exactly as it is.

Today Enquote walks the string one UTF-16 unit at a time and picks an escape by switch. Quote and backslash get a backslash in front. The five named control characters get their short forms. A '/' gets a backslash only when the previous character was '<'. Everything else falls into the default branch. That branch emits a \u escape with four lowercase hex digits only when the character is below ' ', and otherwise appends the character unchanged. So any character at U+0080 or above goes into the output raw.

That is legal JSON, but the result is only as safe as the encoding used to carry it. Some places want JSON that is guaranteed ASCII. For example, "café" currently enquotes to the six characters "café" with the quotes around them, and the é survives only if every layer downstream handles it correctly. If the é is escaped, the text is "caf\u00e9" in quotes, and it decodes to the same string anywhere.

The reading side already handles this. Dequote sends a 'u' escape to ParseHex, which parses four hex digits into one UTF-16 unit. Its comment notes that a surrogate pair arrives as two escapes and is rebuilt by appending both units. So anything I write in escaped form round-trips through this class without further work.

I want this to be opt-in, not a change of default. Existing output is pinned down elsewhere in the program. A test expects Enquote("a\"b\\c\n\u0001</d/") to give exactly "\"a\\\"b\\\\c\\n\\u0001<\\/d/\"", and Enquote(null) to give "\"\"". Both must keep compiling and producing the same strings. Escaping non-ASCII by default would also make ordinary output for non-English text several times longer for no benefit to most callers. So the two existing public methods keep their signatures and behaviour, and I add a flag to ask for ASCII-only output.

I give the flag to both shapes of the API. Enquote(string, bool) mirrors the string-returning method, including its shortcut that returns the two-character literal for null or empty input. Enquote(string, StringBuilder, bool) is where the work moves. The old Enquote(string, StringBuilder) becomes a one-line call to it with false, so there is a single loop and the two paths cannot drift apart. The one-argument string overload could also forward with false, but it already calls Enquote(s, null), which now forwards with false itself, so I leave it alone.

I considered other designs. One is a separate method that post-processes the output of Enquote. That would mean scanning the string twice and re-deriving which characters were already escaped. Another is a public static setting on the class. That would make behaviour depend on global state, which is odd for a sealed utility class that cannot be instantiated and whose methods are otherwise pure. A parameter keeps each call self-describing.

The change to the loop is small. The default branch's condition widens from last < ' ' to last < ' ' || (escapeNonAscii && last > '\u007f'). The existing body then does the rest: it appends "\\u" and the value formatted with "x4" under the invariant culture. That format always gives exactly four lowercase digits for a char, because a char cannot exceed 0xFFFF. The quote, backslash, solidus and named-control cases come before default in the switch and are all ASCII, so they behave the same whether the flag is on or off.

The threshold is strictly above U+007F, so DEL (U+007F) stays literal. DEL is ASCII, and the task is ASCII-only output, not escaping every non-printable character. Only the range below ' ' gets that treatment today, and I am not changing that.

Characters outside the Basic Multilingual Plane need a moment's thought. A string holding U+1F600 stores it as the surrogate units D83D and DE00. The loop sees them as two separate chars, both above U+007F, so with the flag on the output is "\ud83d\ude00". That is exactly the representation the JSON grammar requires for such characters, and the one Dequote reassembles. A lone unpaired surrogate is escaped on its own the same way, which is better than writing an invalid unit raw into the output. I say this in a comment next to the condition so nobody "fixes" it to combine pairs.

The solidus rule still depends on last, and last is still set to the raw character before any escaping. So a '/' after a '<' is escaped regardless of the flag. Escaping non-ASCII characters does not change which character counts as the previous one.

Capacity is still length plus four. With the flag on, each non-ASCII character takes six output characters, so the builder may grow several times for heavily non-Latin text. The existing comment already says the StringBuilder grows if more escapes are needed, so it stays true. I leave the estimate alone rather than guess at a ratio. The file's opening comment lists what Enquote escapes, and that list would now be incomplete, so I add a sentence there about the optional escaping. The XML docs on the new overloads describe the flag.

Tests should pin down several things. Enquote("café", true) must give the quoted text caf\u00e9, while Enquote("café") and Enquote("café", false) keep the raw é. "\u007f" must stay literal with the flag on. The emoji must come out as two lowercase escapes. Passing that escaped output through Dequote must return the original string. Null and empty with the flag must still give "\"\"". A builder passed in with existing content must keep it and have the quoted text appended after it, just as the two-argument overload does today.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET strings and JSON string literals. Enquote wraps text in double quotes and
- * escapes quotes, backslashes, control characters and any solidus that follows '<'. Dequote reads
+ * escapes quotes, backslashes, control characters and any solidus that follows '<'. On request it
+ * also writes every character above U+007F as a \u escape, so the result is pure ASCII. Dequote reads
  * from a BufferedCharReader and undoes escapes until it meets the quote character passed in. The
  * caller must already have consumed the opening quote, because the first unescaped quote ends the
  * read. The class cannot be instantiated, so all use goes through its static methods.
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Converts a text string into a JSON string, optionally escaping
+        /// every character outside the ASCII range.
+        /// </summary>
+
+        public static string Enquote(string s, bool escapeNonAscii)
+        {
+            // As with the single-argument form, null and empty both give "".
+            return s == null || s.Length == 0 ? "\"\"" :
+                Enquote(s, null, escapeNonAscii).ToString();
+        }
+
+        /// <summary>
         /// Quotes a given string inside an existing <see cref="StringBuilder"/>
         /// buffer.
         /// <returns>
@@ -43,6 +56,21 @@
         /// </summary>
 
         public static StringBuilder Enquote(string s, StringBuilder sb)
+        {
+            return Enquote(s, sb, false);
+        }
+
+        /// <summary>
+        /// Quotes a given string inside an existing <see cref="StringBuilder"/>
+        /// buffer. When <paramref name="escapeNonAscii"/> is true, every
+        /// character above U+007F is written as a \u escape so that the
+        /// quoted text holds only ASCII characters.
+        /// <returns>
+        /// Same object passed in <paramref name="sb"/>.
+        /// </returns>
+        /// </summary>
+
+        public static StringBuilder Enquote(string s, StringBuilder sb, bool escapeNonAscii)
         {
             // The capacity covers the two quotes plus a little room for escapes, and the
             // StringBuilder grows if more are needed. A builder passed in by the caller keeps its
@@ -122,7 +150,10 @@
 
                     default:
                     {
-                        if (last < ' ')
+                        // Control characters always get a \u escape. With escapeNonAscii, so does
+                        // every character above U+007F. A character outside the BMP is written as
+                        // its two surrogate units, each as its own escape, which Dequote rebuilds.
+                        if (last < ' ' || (escapeNonAscii && last > '\u007f'))
                         {
                             sb.Append("\\u");
                             sb.Append(((int) last).ToString("x4",
